The complex windowed FIR bandstop filter exposes its taps exactly as the native design call leaves them. Nothing makes those taps sum to 1, so a constant component that should pass through the lower passband can come out at a slightly different level, and callers have to correct it themselves. Please let users ask for a gain of exactly 1 at DC, up to rounding. The choice should be off by default, reversible on an existing filter, and kept across Reset. Changing it should restart the filter state. Designs whose stopband covers DC must not be amplified.

Both Reset overloads allocate a fresh Coefficients array, pass it to AALFunc335 and hand the status to ValidateAnalysisResult. After that they are finished, so the taps in use are whatever the native routine wrote. For a FIR filter the gain at DC is the sum of the taps, and nothing in these lines looks at that sum. A windowed design truncates the ideal impulse response, so the sum is probably close to 1 but not equal to it, and the gap grows as the tap count shrinks.

That matters for a bandstop filter in particular, because its lower passband normally starts at DC. Someone who removes an interfering band from a complex baseband signal expects the constant part to survive at its own level. Today that person has to sum Coefficients, divide by the result, and repeat the work after every Reset, because each Reset replaces the array.

Suppose the native call leaves the taps -0.1, 0.9 and -0.1, which sum to 0.7. Under the present lines a constant input of 2 + 1i settles at 1.4 + 0.7i. With the option on, each tap is divided by 0.7, which gives about -0.142857, 1.285714 and -0.142857. Their sum is 1, so the same input settles at 2 + 1i. With the option off, the taps remain -0.1, 0.9 and -0.1.

I make this a read-write property called UnityDcGain instead of adding a flag to the signatures. Reset already has two overloads, and another argument would double them for something that has nothing to do with the window or the band edges. A property also works on a filter that already exists, and in an object initializer. Its backing field is a bool without an initializer, so it starts as false and existing callers keep the taps they get now. Because Reset never writes this field, the choice survives a redesign.

Turning the option off again has to give back the designed taps exactly. Multiplying by the old sum would bring rounding errors, and running the native design a second time would be a lot of work for a switch. So I keep a reference to the unscaled array in _designedCoefficients and write the scaled taps into a separate array. The setter takes that reference from Coefficients when the option goes on, so a newly constructed filter needs no preparation, and it puts the same array back when the option goes off.

Scaling must not be applied blindly. If the lower cutoff is at or near zero, DC lies inside the stopband and the sum of the taps is small. Taken as an example, -0.25, 0.75 and -0.25 sum to 0.25, and dividing by that would multiply the whole response by 4 and push the centre tap to 3. A windowed design has an amplitude of roughly one half at its band edges, so I treat a sum of 0.5 or less as a sign that DC is not in the passband, and I return the taps as designed. The test is written as a negated greater-than comparison, so a NaN sum also leaves the taps alone. The property still reads true in those cases, and its documentation has to say so.

The order inside Reset matters when the design fails. ValidateAnalysisResult presumably throws on a bad status, and by then Coefficients already points to the new array. If _designedCoefficients were only updated afterwards, switching the option off after a failed Reset would bring back taps from the previous design, possibly with another length. I therefore record the new array before the native call and scale only once the status has been accepted.

Changing the taps in the middle of a stream raises the question of the stored state. Reset already replaces TemporaryFilterConditions whenever it replaces the taps, and I follow the same rule in the setter, using the length of the array that is now active. Assigning the value the property already has returns early, so it does not disturb a running filter. A real change does discard the state, which callers will notice, so it belongs in the property's documentation.

The option fixes the gain at one frequency only. Every tap is divided by the same number, so the upper passband and the stopband ripple move by that factor too, and the shape of the response is unchanged. The comment at the top of the file describes Coefficients purely as the output of the native call, so it needs a sentence about the optional rescaling.

A test should check that the default taps are unchanged, and that with the option on they sum to 1 within a small tolerance, both right after it is set and after each Reset overload. It should also switch the option on and off and compare the taps for exact equality with the first design. A design with DC in the stopband should keep its taps, and a change of the option after some filtering should give the same output as a fresh filter.

@@ -5,7 +5,8 @@
  * window type, record the parameters, allocate Coefficients at numberOfCoefficients length, and
  * let the native call fill it, passing its status to ValidateAnalysisResult. Each design call
  * reads the window parameter through WindowParameter, so the field's value at call time decides
- * the window shape.
+ * the window shape. When UnityDcGain is set, the designed taps are rescaled to sum to 1.0 before
+ * they are used.
  */
 using System;
 using System.Security.Permissions;
@@ -33,6 +34,12 @@
         /// constructor or Reset writes it.
         /// </summary>
         private double _windowParameter;
+        private bool _unityDcGain;
+        /// <summary>
+        /// The taps as the native routine wrote them, kept so that UnityDcGain can be switched off
+        /// without a new design. It is only meaningful while _unityDcGain is true.
+        /// </summary>
+        private double[] _designedCoefficients;
 
         /// <summary>
         /// Initializes the WindowedFirBandstopFilterComplex class.
@@ -137,6 +144,49 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the coefficients are scaled to a gain of 1.0 at DC. The default is
+        /// false. The setting is kept by Reset, and changing it clears the filter state. A design
+        /// whose stopband covers DC is left unscaled.
+        /// </summary>
+        public bool UnityDcGain
+        {
+            get
+            {
+                return (_unityDcGain);
+            }
+            set
+            {
+                if (value == _unityDcGain)
+                    return;
+
+                if (value)
+                    _designedCoefficients = Coefficients;
+                Coefficients = value ? ScaleToUnityDcGain(_designedCoefficients) : _designedCoefficients;
+                // As in Reset, state built up with the previous taps is not carried over.
+                TemporaryFilterConditions = new ComplexDouble[Coefficients.Length];
+                _unityDcGain = value;
+            }
+        }
+
+        private static double[] ScaleToUnityDcGain(double[] coefficients)
+        {
+            // The gain of a FIR filter at DC is the sum of its taps.
+            double gain = 0.0;
+            foreach (double coefficient in coefficients)
+                gain += coefficient;
+
+            // The amplitude is about 0.5 at a band edge, so a smaller sum means that DC is in the
+            // stopband, where scaling would only amplify the passbands.
+            if (!(gain > 0.5))
+                return coefficients;
+
+            double[] scaled = new double[coefficients.Length];
+            for (int i = 0; i < scaled.Length; i++)
+                scaled[i] = coefficients[i] / gain;
+            return scaled;
+        }
+
+        /// <summary>
         /// Recomputes the coefficients of the filter using the new parameters
         /// specified.
         /// </summary>
@@ -161,11 +211,15 @@
             TemporaryFilterConditions = new ComplexDouble[numberOfCoefficients];
             Coefficients = new double[numberOfCoefficients];
 
+            // Recorded before the design call, so a failed design cannot leave older taps here.
+            _designedCoefficients = Coefficients;
             // The stored window parameter is reused: 0.0 after the five-argument constructor, or
             // the last value given to a six-argument call.
             Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc335(Internal.FilterType.BandStop, samplingFrequency,
                 lowerCutoffFrequency, upperCutoffFrequency, numberOfCoefficients,
                 windowType, WindowParameter, Coefficients));
+            if (_unityDcGain)
+                Coefficients = ScaleToUnityDcGain(_designedCoefficients);
         }
 
         /// <summary>
@@ -190,11 +244,14 @@
             TemporaryFilterConditions = new ComplexDouble[numberOfCoefficients];
             Coefficients = new double[numberOfCoefficients];
 
+            _designedCoefficients = Coefficients;
             // The routine fills the freshly allocated Coefficients array; an array obtained from
             // Coefficients before this Reset keeps the earlier taps.
             Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc335(Internal.FilterType.BandStop, samplingFrequency,
                 lowerCutoffFrequency, upperCutoffFrequency, numberOfCoefficients,
                 windowType, WindowParameter, Coefficients));
+            if (_unityDcGain)
+                Coefficients = ScaleToUnityDcGain(_designedCoefficients);
         }
     }
 }
